The thresholds and scaling factors that choose the Y axis SI prefix are long runs of zeros. They are hard to check, and one miscounted zero would mislabel the graph by decades. Make each magnitude readable at a glance, without changing any prefix or displayed value.

The prefix is chosen by comparing aux, the midpoint of the display range, with a descending series of limits and then setting _unitPrefix and _scalingFactor together. The logic is sound, but the numbers are awkward to read. To tell 0.0000001f from 0.0000000001f, or 1000000000.0f from 1000000000000.0f, I have to count zeros, and the rule behind them stays hidden: each limit sits three decades below the one before it, and each factor undoes its prefix.

Exponent notation makes that rule visible. The limits become 1e2f, 1e-1f, 1e-4f, 1e-7f and 1e-10f, and the factors that go with a prefix become 1e-3f, 1e3f, 1e6f, 1e9f and 1e12f. I convert the short ones such as 100.0f and 0.1f too, because the even step only shows when the whole series is written the same way. The unprefixed branch keeps 1.0f, which is already plain. A short comment states the rule. A lookup table or a computed exponent would also remove the zeros, but it would replace a simple chain of comparisons with more machinery, and computing the exponent could introduce rounding at the limits.

The f suffix has to stay on every literal. Without it, the comparison with 0.1 would run in double, and an aux equal to the float nearest 0.1 would count as greater and land in a different branch. With the suffix, each new literal denotes the same decimal number as the old one and so rounds to the same float. An aux of 0.0316 gives "m" and a factor of 1000 before and after. An aux of 0.0000005 gives "µ" and a factor of one million both ways, and exactly 100 still fails the first test and gets no prefix.

GenericGraphData returns the result of DisplayValue directly, so a slip in a factor would reach the graph's numbers. A test should pin the prefix and factor for one midpoint in each band, plus midpoints just above and below each limit. Title and DisplayValue are probably the easiest places to observe them.

@@ -51,35 +51,37 @@
           // example, 0.001..1 gives about 0.0316, which selects "m" and factor 1000.
           float aux = displayStart * (float)Math.Pow(10, (divider / 2));
 
-          if (aux > 100.0f)
+          // The limits fall by three decades per step. Each factor is the inverse of the value
+          // its prefix stands for.
+          if (aux > 1e2f)
           {
             _unitPrefix = "k";
-            _scalingFactor = 0.001f;
-          }
-          else if (aux > 0.1f)
+            _scalingFactor = 1e-3f;
+          }
+          else if (aux > 1e-1f)
           {
             _unitPrefix = String.Empty;
             _scalingFactor = 1.0f;
           }
-          else if (aux > 0.0001f)
+          else if (aux > 1e-4f)
           {
             _unitPrefix = "m";
-            _scalingFactor = 1000.0f;
-          }
-          else if (aux > 0.0000001f)
+            _scalingFactor = 1e3f;
+          }
+          else if (aux > 1e-7f)
           {
             _unitPrefix = "µ";
-            _scalingFactor = 1000000.0f;
-          }
-          else if (aux > 0.0000000001f)
+            _scalingFactor = 1e6f;
+          }
+          else if (aux > 1e-10f)
           {
             _unitPrefix = "n";
-            _scalingFactor = 1000000000.0f;
+            _scalingFactor = 1e9f;
           }
           else
           {
             _unitPrefix = "p";
-            _scalingFactor = 1000000000000.0f;
+            _scalingFactor = 1e12f;
           }
         }
         else
